The live OID check is only tested with a text value, the device location. Many monitored readings are integers, and nothing verifies how those are answered. Cover an integer reading over all three SNMP versions, so that a formatting mistake in numeric replies is caught.

The success case for the live check asks for SysLocation and expects request id 7, the value TestLab and no error. The daemon's config sets a fixed sysLocation, which SNMP carries as an octet string, so the only successful reply being pinned is one where text comes back as text. A reply path that wraps a number in a type name, prints it as hex or runs its bytes through a text decoder would satisfy that assertion just as well.

To cover integers I need a reading whose value is known in advance. The system group has one next to the location: sysServices, an INTEGER that snmpd takes from its config. Uptime is also numeric, but it moves between requests, so it could only be matched loosely. Setting sysServices to 72 beside sysLocation keeps the assertion exact. 72 is also a useful number here, because the byte 72 is the letter H in ASCII, so a value mistakenly decoded as text looks plainly wrong.

I prefer a separate theory to widening the existing one with an OID and an expected value. The existing cases vary the v3 protocol pairs, and how a number is rendered should not depend on which hash or cipher carried it. One case each for V1, V2c and V3 is enough, and for V3 the u_shaaes user with Sha1 and Aes128 will do. The existing location cases keep their inputs and their expectation.

With the present config, SysLocation gives (7, "TestLab", null), and no fixed sysServices is configured to compare against. With the new setting, 1.3.6.1.2.1.1.7.0 should give (7, "72", null) in every version, while "H", "0x48" or "Integer32: 72" would each fail. I expect the agent to answer the bare decimal number already, since that is probably what the SNMP library's integer type prints, but this still has to be checked by running the cases. Checking the request id and the error along with the value also ensures the number does not arrive with a failure status attached.

@@ -38,6 +38,7 @@
         File.WriteAllText(conf, """
             rocommunity public 127.0.0.1
             sysLocation TestLab
+            sysServices 72
             createUser u_shaaes SHA authpass1 AES privpass1
             createUser u_sha256aes256 SHA-256 authpass1 AES-256 privpass1
             createUser u_md5des MD5 authpass1 DES privpass1
@@ -105,6 +106,20 @@
     }
 
     [Theory]
+    [InlineData("V1", null, null, null)]
+    [InlineData("V2c", null, null, null)]
+    [InlineData("V3", "u_shaaes", "Sha1", "Aes128")]
+    public async Task OidCheckRequestAnswersAnIntegerAsItsPlainNumber(string version, string? user, string? auth, string? priv)
+    {
+        using var agent = new TestAgent();
+        // sysServices is an INTEGER, where sysLocation is an octet string. The fixture sets it to
+        // 72, and the reply must carry just that number: no type name, no hex, and not "H", the
+        // character with that code.
+        var reply = await QueryAsync(agent, version, "1.3.6.1.2.1.1.7.0", snmpd.Port, user: user, auth: auth, priv: priv);
+        Assert.Equal((7ul, "72", (SnmpMonitorStatus?)null), (reply.RequestId, reply.Value, reply.Error));
+    }
+
+    [Theory]
     [InlineData("V1", "public", "1.3.6.1.2.1.1.99.0", SnmpMonitorStatus.Down)]   // noSuchName error
     [InlineData("V2c", "public", "1.3.6.1.2.1.1.99.0", SnmpMonitorStatus.Down)]  // noSuchObject value
     [InlineData("V2c", "wrong", SysLocation, SnmpMonitorStatus.Unavailable)]      // dropped: timeout
